Changing several layout properties of the hex pane one after another makes the owning control react to every single assignment. Setting the bytes per column and then the column spacing triggers a repaint in between, with the new grouping but the old spacing. Assigning the same property twice raises its notification twice. Callers need a way to group a set of changes to the hex pane's own settings (bytes per column, column spacing, case and second font colour) so that each changed setting is announced at most once, and only after the whole group has been applied.

Today each of the four properties declared in HexView follows the same pattern. The setter optionally validates, stores the value in its backing field, and immediately invokes the matching private event delegate (bytesPerColumnChanged_, columnSpacingChanged_, caseChanged_, fontColor2Changed_) if anything is attached. Nothing checks whether the value actually differs, and nothing ever holds a notification back. Every assignment therefore produces exactly one event, straight away.

The owning control attaches the same RefreshHandler to all four events. Its layout arithmetic mixes BytesPerColumn and ColumnSpacing: the total width uses BytesPerLine / BytesPerColumn - 1 gaps of ColumnSpacing, and the column width is charSize_ * CHARACTERS_PER_BYTE * BytesPerColumn + ColumnSpacing. Take a caller who wants to go from the defaults, 2 bytes per column with spacing 8, to 4 bytes per column with spacing 12. With the present lines, setting BytesPerColumn = 4 fires BytesPerColumnChanged at once. The refresh then computes a layout with 4 bytes per column and a spacing of 8, which is a state nobody asked for. Setting ColumnSpacing = 12 fires a second refresh. Two refreshes run, and the first one shows a half-applied configuration. If the caller assigns BytesPerColumn twice inside the same configuration routine, say 8 and then 4, the first refresh even shows a grouping of 8 that never should have been seen.

I want to give the class a way to defer its own notifications: a BeginUpdate / EndUpdate pair. While at least one BeginUpdate is outstanding, the setters still store and validate as they do now, but instead of raising the event they only mark it as pending. When the outermost EndUpdate is reached, each pending event is raised once, in the order the properties are declared: BytesPerColumn, ColumnSpacing, Case, FontColor2. Under the new lines, the example above becomes BeginUpdate, BytesPerColumn = 4, ColumnSpacing = 12, EndUpdate. No event fires during the two assignments. At EndUpdate, BytesPerColumnChanged fires and then ColumnSpacingChanged, and both handlers see 4 and 12 already in place. With the repeated assignment 8 then 4, only one BytesPerColumnChanged is raised, and by then the value is 4.

I thought about the other approach the code invites, which is to compare old and new values in each setter and skip the event when nothing changed. It solves a different problem. It removes redundant events for identical values but does nothing about the inconsistent intermediate layout when two distinct properties change together. It also changes what plain callers get today, because assigning the current value would stop raising the event. Deferral keeps the outside-of-batch behaviour identical: without BeginUpdate, every set still raises its event immediately, exactly as now. I also considered a single combined "changed" event raised once at EndUpdate. That would force the owning control to subscribe to something new, and I want existing subscribers to keep working untouched. Raising the existing events means RefreshHandler runs once per changed setting at the end of the batch. For the example that is still two refreshes, but both run against the final values.

Nesting matters, because a helper that batches its own changes may be called from code that is already batching. I track a depth counter, updateDepth_, rather than a boolean. BeginUpdate increments it. EndUpdate decrements it and only flushes when it reaches zero. Calling EndUpdate when the depth is already zero is a programming error. Silently ignoring it would let an unbalanced pair go unnoticed and later swallow events that should have fired, so I throw InvalidOperationException in that case. That follows the file's habit of throwing for invalid use, as the ArgumentException checks in the setters do.

Pending state is one boolean per event. Inside a batch the flag is set on every assignment, even when the value assigned equals the old one. That mirrors today's rule that every set raises, so the batched path stays consistent with the non-batched path instead of inventing a new equality rule. A batch in which nothing was assigned raises nothing at EndUpdate.

When flushing, I clear each flag before invoking the delegate. A handler may read properties or even assign one again. By then the depth is zero, so such an assignment raises its event directly instead of being recorded as pending and then lost. Clearing first also means an exception thrown by one handler leaves that handler's own flag cleared, but the flags of events not yet raised in that flush stay set and resurface in a later, unrelated batch. If a handler throws, the remaining pending events of that flush are skipped, just as the present code would propagate a handler's exception out of the setter. I accept that rather than adding catch logic the class never had.

Validation is unaffected. BytesPerColumn and ColumnSpacing still throw ArgumentException for values <= 0 before touching the field. Because the pending flag is set after the store, a rejected value marks nothing, and the existing comment about invalid values not raising the event remains true inside a batch too.

The constructor assigns FontColor2 and several base-class properties. No handler can be attached at that point and the depth starts at zero, so the constructor behaves as it does now. The base class's own properties, FontColor, HighlightColor, BackgroundColor and the paddings, raise their events from code outside this class, and my counter cannot reach them. I will say plainly in the documentation that the batching covers the properties declared here. Extending it to the base class would be a separate piece of work on that class.

Because the class carries an ExpandableObjectConverter and its properties show up in the designer's property grid, any public state I expose needs care. I add a read-only IsUpdating property so callers can tell whether a batch is open. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer neither displays it nor tries to write it into generated code. Both attributes come from System.ComponentModel, which the file already imports. BeginUpdate and EndUpdate are methods, so the designer ignores them anyway.

The four setters each get the same small change. After storing the value, if updateDepth_ > 0, set the pending flag. Otherwise, raise the event with the existing null check and new EventArgs(), as today. I keep the existing formatting of each setter, including the trailing space after the ColumnSpacing assignment, so the surrounding code stays recognisable. The "Raises on change" sentences in the property documentation remain accurate, since the event is still raised, only possibly later. The class summary gains a sentence explaining the deferral, and the new methods document the try/finally usage. A caller who throws between BeginUpdate and EndUpdate without finally would otherwise leave the depth raised and silence all four events from then on.

A test should pin down several things. Without BeginUpdate, each set raises exactly one event immediately, which is unchanged behaviour. Inside a batch, no event is raised until EndUpdate. Setting BytesPerColumn twice inside a batch yields exactly one BytesPerColumnChanged at EndUpdate, and the handler observes the last value. Setting BytesPerColumn and ColumnSpacing together raises both events in declaration order, and a handler reading both properties sees the final pair, 4 and 12 in the example. Nested BeginUpdate calls raise nothing at the inner EndUpdate and everything at the outer one. An unbalanced EndUpdate throws InvalidOperationException. An invalid BytesPerColumn of 0 inside a batch throws ArgumentException and leaves no pending event, so EndUpdate raises nothing for it.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Class wich holds all properties of the HexView in the HexEdit component
 	/// and manages the raising of events if one of these properties is changed.
+	/// Changes to the properties declared here made between BeginUpdate and EndUpdate are collected,
+	/// and each changed property raises its event once when the outermost EndUpdate is called.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class HexView: EditViewBase
@@ -25,6 +27,17 @@
 		/// The second font colour for alternate columns, so neighbouring groups can be told apart.
 		/// </summary>
 		Color fontColor2_ = Color.Navy;
+		/// <summary>
+		/// Number of outstanding BeginUpdate calls; while above zero, change events are deferred.
+		/// </summary>
+		int updateDepth_;
+		/// <summary>
+		/// Flags recording which change events are waiting to be raised by the outermost EndUpdate.
+		/// </summary>
+		bool bytesPerColumnPending_;
+		bool columnSpacingPending_;
+		bool casePending_;
+		bool fontColor2Pending_;
 
 		/// <summary>
 		/// Initializes a new instance of the HexView
@@ -68,6 +81,62 @@
 		}
 		
 		/// <summary>
+		/// Gets whether a BeginUpdate is outstanding, so change events are currently deferred.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return updateDepth_ > 0; }
+		}
+		
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, changes to BytesPerColumn,
+		/// ColumnSpacing, Case and FontColor2 are stored but their events are held back.
+		/// Calls may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth_++;
+		}
+		
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends, every property changed during
+		/// the batch raises its event once, in the order BytesPerColumn, ColumnSpacing, Case, FontColor2.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth_ == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateDepth_--;
+			if (updateDepth_ > 0)
+				return;
+			if (bytesPerColumnPending_)
+			{
+				bytesPerColumnPending_ = false;
+				if (bytesPerColumnChanged_ != null)
+					bytesPerColumnChanged_(this, new EventArgs());
+			}
+			if (columnSpacingPending_)
+			{
+				columnSpacingPending_ = false;
+				if (columnSpacingChanged_ != null)
+					columnSpacingChanged_(this, new EventArgs());
+			}
+			if (casePending_)
+			{
+				casePending_ = false;
+				if (caseChanged_ != null)
+					caseChanged_(this, new EventArgs());
+			}
+			if (fontColor2Pending_)
+			{
+				fontColor2Pending_ = false;
+				if (fontColor2Changed_ != null)
+					fontColor2Changed_(this, new EventArgs());
+			}
+		}
+		
+		/// <summary>
 		/// Sets the number of bytes in a column of the HexView.
 		/// Raises on change the BytesPerColumnChanged event.
 		/// Gets/Sets the number of bytes in a column for the HexView.
@@ -83,7 +152,9 @@
 				if (value <= 0)
 					throw new ArgumentException("BytesPerColumn must be > 0");
 				bytesPerColumn_ = value;
-				if (bytesPerColumnChanged_ != null)
+				if (updateDepth_ > 0)
+					bytesPerColumnPending_ = true;
+				else if (bytesPerColumnChanged_ != null)
 					bytesPerColumnChanged_(this, new EventArgs());
 			}
 		}
@@ -103,7 +174,9 @@
 				if (value <= 0)
 					throw new ArgumentException("ColumnSpacing must be > 0");
 				columnSpacing_ = value; 
-				if (columnSpacingChanged_ != null)
+				if (updateDepth_ > 0)
+					columnSpacingPending_ = true;
+				else if (columnSpacingChanged_ != null)
 					columnSpacingChanged_(this, new EventArgs());
 			}
 		}
@@ -121,7 +194,9 @@
 			set 
 			{ 
 				case_ = value;
-				if (caseChanged_ != null)
+				if (updateDepth_ > 0)
+					casePending_ = true;
+				else if (caseChanged_ != null)
 					caseChanged_(this, new EventArgs());
 			}
 		}
@@ -139,7 +214,9 @@
 			get { return fontColor2_; }
 			set { 
 				fontColor2_ = value;
-				if (fontColor2Changed_ != null)
+				if (updateDepth_ > 0)
+					fontColor2Pending_ = true;
+				else if (fontColor2Changed_ != null)
 					fontColor2Changed_(this, new EventArgs());
 			}
 		}
